A queued build button gives no useful number while it waits. It keeps showing the full construction price in red, exactly as it does before queuing, so the player has to subtract their stock from it. While a button is queued and resources are short, its price label should show how much of each priced resource is still missing, in yellow, rounded up to whole units, with 0 for one already covered. It should switch as soon as the button is queued or unqueued. Unqueued buttons, and queued ones short of nothing, keep today's price and colours.

The label on a build button is written at the end of UpdateButton. The text is the wood cost, a newline, then the crystal cost, trimmed. The colour is green when resourcesFits is true and red otherwise. Nothing in that sequence looks at enqued when choosing the text or the colour, so a button that waits in the queue shows the same thing as one the player has never touched.

That is awkward because a queued button is the one whose progress the player cares about. The header comment says it builds itself inside UpdateButton once the cost fits, so the natural question is how much more is needed. The life sprite answers only roughly: its sum divides stock by cost, so it conveys a proportion, not an amount.

Take a cost of 100 wood and 50 crystal with 40 wood and 80 crystal in stock. Today the label reads 100 over 50 in red, whether or not the button is queued. With the new behaviour the unqueued button still reads 100 over 50 in red, while the queued one reads 60 over 0 in yellow. When wood climbs to 75 and the button updates again, the queued label becomes 25 over 0.

I keep a line for the covered resource instead of dropping it. The text has a fixed order, wood first and crystal second, and a player reads the position as much as the number. If the satisfied wood line vanished, a crystal shortage would move up into the place where wood normally stands and could be mistaken for it. A 0 says plainly that this part is done. A resource that the building does not cost at all still gets no line, as now.

The colour needs to change along with the meaning. A red 60 on a building that costs 100 looks like a price of 60, and the queue markers alone do not explain that the number has become something else. Yellow separates the waiting amount from the two existing states, affordable and not affordable, which stay green and red for the full price. The comment about an occupied spawn says the price turns red, so it has to be narrowed to the full price.

The occupied spawn also gives the one odd combination. UpdateButton forces resourcesFits to false when buildingSpawn.building is set, even if the player can pay. A button queued in that situation may be short of nothing, and a naive version would print 0 over 0, which tells the player nothing. So the missing amounts appear only when at least one priced resource is really short. Otherwise the label falls back to the full price in red, as today.

To decide whether a resource is short I use the per-resource Fits call with ConstructionCost, not a comparison of my own. The class already calls it that way for the fill, and using the same test keeps the label and the sprite in agreement about which resources count. The cost must also be above zero, because only priced resources get a line in the first place.

The subtraction is done in floats, since the fill code casts both stock and cost to float and I do not want to assume that stock is whole. The result is rounded up. With 99.5 wood against a cost of 100, rounding down would show 0 while the button still refuses to build, which looks like a fault. Rounding up gives 1, and a resource that is short never reads as covered.

Timing is the other half of the need. If only UpdateButton knew about the queue, a click would show the markers at once but leave the old number in place until the next update. The enqued setter is where the state changes, so it should refresh the label too. That covers the player's own click, and it also covers the panel clearing the queue on the other buttons, which the header comment describes, without asking the panel to do anything.

For that reason the label writing moves out of UpdateButton into its own method, which both UpdateButton and the setter call. Calling the whole of UpdateButton from the setter would be shorter but wrong: UpdateButton itself sets enqued to false after the automatic build and can trigger that build, so the two would call each other. Writing the label has no such side effects; it reads state and sets text and colour.

The setter can in principle run before a building config has been assigned. SmallBuildPanel calls SetPanel and then SetBuildingSpawn on a button, and it reads enqued on the buttons in its list, so an early assignment is probably rare. Still, the setter is safe in that state today, and it should not start to fail because of a label. The new method returns without writing when buildingConfig is null, since there is no cost to show yet. The early return for allowEnque stays ahead of the refresh, so that path leaves the label alone.

The automatic build deserves a check. When resourcesFits and enqued are both true, UpdateButton calls Activate and then sets enqued to false. That assignment now refreshes the label with the full price, and the call at the end of UpdateButton writes it once more. Both writes happen with enqued false, so the final label is the full price in green or red according to resourcesFits, the same rule as before. The repeated write is harmless, and avoiding it would need an extra flag for no visible gain.

An alternative is to show both numbers, stock and cost, on every button. That would change the label for buttons nobody has queued and would need more width than the label may have, which I would have to check in the prefab. Missing amounts are never longer than the full price for whole-number costs, so they should fit wherever the price fits today. It also keeps the change within the state that the player has explicitly chosen.

A test should pin the label text and colour for the same cost and stock before queuing, after queuing and after unqueuing, expecting 100 over 50 in red, 60 over 0 in yellow, then red again, with no resource update in between. It should also cover a fractional shortage rounding up, a wood-only cost giving a single line with no trailing newline, and an occupied spawn with enough stock keeping the full price in red while queued.

@@ -5,7 +5,8 @@
  * NotifyResourcesGathered: it works out whether the cost fits, writes the price text, and fills
  * the life sprite to show how much is still missing. A click builds at once when the cost fits;
  * otherwise it toggles the queued state, and the panel clears the queue on every other button. A
- * queued button later builds itself inside UpdateButton once the cost fits.
+ * queued button later builds itself inside UpdateButton once the cost fits. While it waits, its
+ * price label shows the amounts still missing instead of the full price.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 	/// <summary>
 	/// Setting true shows both queue markers and dims the life fill to 65% alpha; setting false
 	/// hides the markers and restores full alpha. While allowEnque is false, the value is forced to
-	/// false and the visuals are left untouched.
+	/// false and the visuals are left untouched. Otherwise the price label is rewritten as well,
+	/// because a queued button shows the missing amounts and an unqueued one the full price.
 	/// </summary>
 	internal bool enqued
 	{
@@ -70,6 +72,8 @@
 				NGUITools.SetActive(EnquedIndicator, false);
 			    SetLifeColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
 			}
+			// Without this the label would keep the old numbers until the next UpdateButton.
+			UpdatePriceText();
 		}
 	}
 	
@@ -166,14 +170,13 @@
 		{
 		    TextureXml.spriteName = Utils.GetSpriteName(buildingKind, "icon16");
 		}
-		string priceOnScreen = string.Empty;	
 		if (The.ui.uiStatus == UIStatus.BuildingMode)
 		{
 			UpgradeResleft();
 		}
 		resourcesFits = The.Players.Local.Fits(buildingConfig.ConstructionCost);
-		// An occupied spawn counts as not affordable, so the price turns red and a click goes to
-		// the queue branch.
+		// An occupied spawn counts as not affordable, so the full price turns red and a click goes
+		// to the queue branch.
 		if (buildingSpawn.building != null)
 		{
 			resourcesFits = false;
@@ -194,9 +197,6 @@
 					tempPriceSum += (float) The.Players.Local.Resources[ResourceType.Wood] /
 					                 (float) buildingConfig.ConstructionCost[ResourceType.Wood];
 				}
-				// Price text is the wood cost, a newline, then the crystal cost. Trim at
-				// assignment removes the trailing newline when only wood is priced.
-				priceOnScreen = priceOnScreen + buildingConfig.ConstructionCost[ResourceType.Wood] + "\n";
 			}
 		    if (buildingConfig.ConstructionCost[ResourceType.Crystal] > 0)
 			{
@@ -206,7 +206,6 @@
 					tempPriceSum += (float) The.Players.Local.Resources[ResourceType.Crystal]/
 					                 (float) buildingConfig.ConstructionCost[ResourceType.Crystal];
 				}
-				priceOnScreen += buildingConfig.ConstructionCost[ResourceType.Crystal];
             }
 		
 			if (countOfComponents > 0)
@@ -225,15 +224,76 @@
             Activate(gameObject, true);
             enqued = false;
         }
+		UpdatePriceText();
+	}
+
+	/// <summary>
+	/// Writes the price label. Normally it is the full price, green when the cost fits and red
+	/// when it does not. A queued button that is short of something shows the missing amounts in
+	/// yellow instead.
+	/// </summary>
+	void UpdatePriceText()
+	{
+		// The queued state may be set before a building config is chosen; there is no cost to
+		// show until then.
+		if (buildingConfig == null)
+		{
+			return;
+		}
+		bool showMissing = false;
+		string priceOnScreen = string.Empty;
+		if (buildingConfig.ConstructionCost != null)
+		{
+			// A button queued on an occupied spawn can be short of nothing. It keeps the full
+			// price, since a label of zeros would say nothing.
+			showMissing = enqued && (IsMissing(ResourceType.Wood) || IsMissing(ResourceType.Crystal));
+			// The text is the wood line, a newline, then the crystal line. Trim at assignment
+			// removes the trailing newline when only wood is priced.
+			if (buildingConfig.ConstructionCost[ResourceType.Wood] > 0)
+			{
+				priceOnScreen += GetPriceLine(ResourceType.Wood, showMissing) + "\n";
+			}
+			if (buildingConfig.ConstructionCost[ResourceType.Crystal] > 0)
+			{
+				priceOnScreen += GetPriceLine(ResourceType.Crystal, showMissing);
+			}
+		}
 		Price.text = priceOnScreen.Trim();
-		if (resourcesFits)
+		if (showMissing)
+		{
+			Price.color = Color.yellow;
+		}
+		else if (resourcesFits)
 		{
 			Price.color = Color.green;
 		}
 		else
 		{
-			Price.color = Color.red; 
-		}
+			Price.color = Color.red;
+		}
+	}
+
+	bool IsMissing(ResourceType type)
+	{
+		return buildingConfig.ConstructionCost[type] > 0 &&
+		       !The.Players.Local.Fits(buildingConfig.ConstructionCost, type);
+	}
+
+	string GetPriceLine(ResourceType type, bool showMissing)
+	{
+		if (!showMissing)
+		{
+			return buildingConfig.ConstructionCost[type].ToString();
+		}
+		// A covered resource keeps its line, so the other one does not move into its place.
+		if (!IsMissing(type))
+		{
+			return "0";
+		}
+		// Rounded up, so a resource that is short by a fraction never reads as covered.
+		float missing = (float) buildingConfig.ConstructionCost[type] -
+		                (float) The.Players.Local.Resources[type];
+		return Mathf.CeilToInt(missing).ToString();
 	}
 
     void SetLifeAmount(float p0)
